Equation strings are parsed once, but the tree is then walked in full on every ComputePos call, and these calls run each frame. Parts of a formula that never change with time are recomputed every time: "2*3.5*t", "t*(2-1)" or "2*-3". The same goes for steps that do nothing, such as a unary plus or multiplying by one. Parsing should hand back a simplified tree, with constant parts reduced to their value and no-op steps removed. Every value ComputePos returns must stay the same, and every parse error must stay the same.

Right now Parse hands back exactly the tree that the recursive descent builds. Each operator becomes a BinOpExpression or UniOpExpression, and each number or t becomes a ValueExpression. ComputePos calls Apply on the root, and Apply goes down through the delegates to every leaf. A node is never reduced, even when all of its leaves are NUMBER nodes. In "2*3.5*t", ProdRule loops to the left and builds Mul(Mul(2, 3.5), t), so every frame pays for the inner multiplication that always gives 7. In "2*-3" the parser builds Mul(2, UniSub(3)), four operator and leaf visits that always give -6. The comment on UniAdd even says that "u+" still becomes a node, so a formula written with an explicit plus sign carries an identity node forever.

The cause is structural. Nothing in the tree says whether a node depends on t, so nothing can decide it is safe to replace it. I want every node to be able to answer that question and to produce an equivalent, smaller tree. The parser builds only DynExpression nodes, so that is where the two new abstract members belong. One is an IsConstant property and the other is a Simplify method. Expression itself stays untouched. The Equation base class probably reaches the nested Expression type by name through reflection, so I keep that type's shape and names as they are.

IsConstant is simple. A ValueExpression is constant only for NUMBER. TIME clearly is not. X and Y are not either, and that matters for a second reason: their Apply throws NotImplementedException, so treating them as constant would make folding call Apply at parse time and throw from the constructor. An operator node is constant when all its operands are.

Simplify works bottom-up. A binary node first simplifies both operands and builds a new node from the results. If that node is constant, it is replaced by a NUMBER leaf holding its value at t = 0. The value at t = 0 is the value at any t, because no leaf below it reads t. The folded value comes from calling the same static operator through the same delegate on float leaves, and it is stored in a float field. So it is the float that Apply would have returned every frame. Division by zero still gives infinity or NaN, Pow still goes through double and back, and Mod keeps float semantics. The unary node does the same with its single operand.

I also considered folding inside SumRule, ProdRule, PowRule and UniRule at the moment each node is built. That spreads the logic over four construction sites plus the prefix branch. It also mixes simplification into code whose failure path is "return null and let Parse throw". A separate pass over a finished tree keeps the grammar code exactly as it reads now. I considered memoising Apply results as well, but that does not fit. Apply is called with a different t each frame, and constancy is a property of the tree's shape, not of a value seen before. So the decision belongs at parse time.

Beyond plain folding, I want to drop steps that give back their operand unchanged, but only where the float result is bit-for-bit the same for every input. x*1, 1*x and x/1 qualify: multiplying or dividing by one returns x exactly, including -0, infinities and NaN. A unary plus qualifies by definition, since UniAdd just returns x.Apply(t). A double negation qualifies too, because negating flips the sign bit and doing it twice restores every float.

Some rewrites look tempting and I leave them out on purpose. x+0 is one: with x = -0 it gives +0, which is not x. x-0 also fails if the zero came from folding "u-0" into -0. x*0 fails for NaN and infinity. I also do not regroup chains like "t*2*3", which parses as Mul(Mul(t, 2), 3). Turning it into t*6 changes where rounding happens, so ComputePos could return a different float.

Matching "the number 1" raises its own problem. ValueExpression's == allows a difference of 0.0001, so 1.00005 would count as one, and that is not safe for a rewrite. The fields value_ and dataType_ are protected in ValueExpression, so BinOpExpression cannot read them directly. I therefore give ValueExpression a public IsNumber(float) that compares the kind and the value exactly. BinOpExpression gets a small private static helper that downcasts with as and checks for null through an object cast. The cast matters. ValueExpression's overloaded != is defined as !(a == b), and == returns false whenever either side is null. A plain v != null would therefore always be true and would crash on the next call. The same trap applies to the inner UniOpExpression check in the double-negation rule, so I use the object cast there too.

The double-negation check reaches into the inner node's op_ and x_. Both are protected members of UniOpExpression, and the code runs inside UniOpExpression on a reference of that type, so the access is legal. Comparisons like op_ == (BinOperatorDelegate)Mul depend on the same thing the printing tables already depend on: delegates to the same static method compare equal. The explicit cast keeps the comparison between two delegates instead of a method group.

Leaves return themselves from Simplify. This keeps a TIME node's own time_ offset, so Apply for t still returns t minus that offset. Parse calls Simplify only after SumRule returns a tree and the lexer reports it has finished. Every malformed string therefore still throws the same plain Exception with "Error in equation string!", before any folding happens. Folding itself only applies float operators to NUMBER leaves, so it cannot throw. To call Simplify there, ret in Parse becomes a DynExpression. SumRule already returns that type, and the method still returns it as an Expression.

A few worked examples show the effect. For "t*(2-1)" today's tree is Mul(t, Sub(2, 1)), and every ComputePos evaluates two leaves and a subtraction before the multiply. Under the new pass, Sub(2, 1) folds to the leaf 1, then t*1 reduces to t, and the whole equation becomes a single TIME leaf with the same value for every t. For "2*-3" the cleaned text "2*u-3" parses to Mul(2, UniSub(3)). UniSub(3) folds to the leaf -3, and then Mul(2, -3) folds to the leaf -6. ComputePos returns -6 in both cases, but the tree that prints is now one line instead of four.

What a caller notices is limited to the tree's shape. Print output for a parsed equation is shorter wherever folding or removal applied. Two equations written differently, such as "2*3" and "6", now produce trees that compare equal. ValueExpression hashes only by kind, so the hash codes stay consistent with that. ComputePos values and the set of strings that throw do not change. The comments that describe "u+" as a visible node, the UniRule example result and the parser overview need to mention the pass, so they stay true.

Tests should pin down both sides of this. First, ComputePos must be unchanged for formulas that fold, such as "t*(2-1)", "2*-3", "u+t" and a doubled minus in front of t. Second, the rejected cases must still throw. If a test can reach the tree, "t*2*3" should keep its two multiplications and "t+0" should keep its addition. That would guard the exactness rules against someone later adding an unsafe rewrite.

@@ -5,6 +5,9 @@
  * ComputePos then calls Apply on the root with the total game time in milliseconds. Each node
  * evaluates its children through static operator methods referenced by delegates, and the same
  * delegates key the tables used for printing and equality.
+ * Before the tree is handed back, Parse runs one simplification pass over it: subtrees that do
+ * not depend on t are replaced by their value, and operations that return their operand unchanged
+ * are dropped, so each ComputePos call walks fewer nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
 		
 		/// <summary>
 		/// Parsing happens once here, so a malformed string throws from the constructor and no
-		/// object is created.
+		/// object is created. The tree is also simplified once here, not on every ComputePos call.
 		/// </summary>
 		public GeneralEquation (String str) : base()
 		{
@@ -62,8 +65,9 @@
 			public static float Tan(float t, Expression x) { return (float)Math.Tan(x.Apply(t)); }
 			
 			/// <summary>
-			/// UniAdd returns its operand unchanged; "u+" still becomes a node, so it shows in the
-			/// printed tree.
+			/// UniAdd returns its operand unchanged; the parser still builds a node for "u+", and
+			/// the simplification pass then removes it, so it does not show in the printed tree of
+			/// a parsed equation.
 			/// </summary>
 			public static float UniAdd(float t, Expression x) { return x.Apply(t); }
 			public static float UniSub(float t, Expression x) { return -x.Apply(t); }
@@ -111,6 +115,20 @@
 		{
 			protected DynExpression() : base ( )
 			{}
+
+			/// <summary>
+			/// True when Apply returns the same value whatever t is. Only NUMBER leaves are
+			/// constant by themselves; an operator node is constant when all its operands are.
+			/// </summary>
+			public abstract bool IsConstant { get; }
+
+			/// <summary>
+			/// Returns a tree that gives the same float as this one for every t, with constant
+			/// subtrees replaced by NUMBER leaves and operations that return their operand
+			/// unchanged removed. The node it is called on is left as it is; parts of it may be
+			/// shared with the result.
+			/// </summary>
+			public abstract DynExpression Simplify ();
 		}
 
 		protected class BinOpExpression : DynExpression
@@ -152,6 +170,43 @@
 			{
 			    return op_ (t, x_, y_);
 			}
+
+			public override bool IsConstant
+			{
+				get { return x_.IsConstant && y_.IsConstant; }
+			}
+
+			/// <summary>
+			/// Simplifies both operands first, then folds the node if both became constant. Only
+			/// rewrites that give the exact same float for every operand are made: x*1, 1*x and x/1
+			/// become x. x+0 is kept because -0 + 0 is +0, and x*0 because NaN and infinity times 0
+			/// are NaN. Chains such as t*2*3 are not regrouped, since (t*2)*3 and t*(2*3) can round
+			/// differently.
+			/// </summary>
+			public override DynExpression Simplify ()
+			{
+				DynExpression x = x_.Simplify ();
+				DynExpression y = y_.Simplify ();
+				BinOpExpression simplified = new BinOpExpression (x, op_, y);
+
+				// Both operands are constant, so the value at t = 0 is the value at any t.
+				if (simplified.IsConstant)
+					return new ValueExpression (ExprDataType.NUMBER, simplified.Apply (0));
+
+				if ((op_ == (BinOperatorDelegate)Mul || op_ == (BinOperatorDelegate)Div) && IsNumber (y, 1))
+					return x;
+				if (op_ == (BinOperatorDelegate)Mul && IsNumber (x, 1))
+					return y;
+
+				return simplified;
+			}
+
+			private static bool IsNumber (DynExpression e, float value)
+			{
+				// Compared as object: ValueExpression's == returns false whenever a side is null.
+				ValueExpression v = e as ValueExpression;
+				return (object)v != null && v.IsNumber (value);
+			}
 			
 			/// <summary>
 			/// The operator symbol goes on this line, and the left operand, then the right one,
@@ -238,6 +293,36 @@
 			{
 			    return op_ (t, x_);
 			}
+
+			public override bool IsConstant
+			{
+				get { return x_.IsConstant; }
+			}
+
+			/// <summary>
+			/// Simplifies the operand first, then folds the node if the operand became constant.
+			/// A unary plus becomes its operand, and a negation of a negation becomes the inner
+			/// operand, since negating twice restores every float exactly. Functions of t stay as
+			/// they are.
+			/// </summary>
+			public override DynExpression Simplify ()
+			{
+				DynExpression x = x_.Simplify ();
+
+				if (x.IsConstant)
+					return new ValueExpression (ExprDataType.NUMBER, op_ (0, x));
+
+				if (op_ == (UniOperatorDelegate)UniAdd)
+					return x;
+
+				// Compared as object, for the same reason as in the binary case.
+				UniOpExpression inner = x as UniOpExpression;
+				if (op_ == (UniOperatorDelegate)UniSub && (object)inner != null
+				    && inner.op_ == (UniOperatorDelegate)UniSub)
+					return inner.x_;
+
+				return new UniOpExpression (op_, x);
+			}
 			
 			public override string Print (uint nbSpaces)
 			{
@@ -309,6 +394,32 @@
 					return t - time_;
 				
 				throw new System.NotImplementedException ("TODO: X and Y var handling!");
+			}
+
+			/// <summary>
+			/// Only NUMBER leaves are constant; X and Y are not, so folding never calls their
+			/// Apply, which still throws.
+			/// </summary>
+			public override bool IsConstant
+			{
+				get { return dataType_ == ExprDataType.NUMBER; }
+			}
+
+			/// <summary>
+			/// Leaves are already as simple as they get; TIME nodes keep their own time_ offset.
+			/// </summary>
+			public override DynExpression Simplify ()
+			{
+				return this;
+			}
+
+			/// <summary>
+			/// True for a NUMBER node holding exactly value, unlike == which allows 0.0001 of
+			/// difference; the simplification rules need exact matches.
+			/// </summary>
+			public bool IsNumber (float value)
+			{
+				return dataType_ == ExprDataType.NUMBER && value_ == value;
 			}
 			
 			public override string Print (uint nbSpaces)
@@ -373,7 +484,8 @@
 		/// <summary>
 		/// Each rule returns null on failure instead of throwing, and each caller passes that null
 		/// up; only Parse turns it into an exception. Rules peek with GetToken(false) and consume
-		/// with GetToken(true) once a token is accepted.
+		/// with GetToken(true) once a token is accepted. The rules build the tree exactly as
+		/// written; Parse simplifies it afterwards.
 		/// </summary>
 		protected class GeneralParser : Parser
 		{
@@ -475,7 +587,7 @@
 			/// This is the leaf and prefix level: a number, t, a parenthesised sum, or a prefix
 			/// operator; anything else, including NULL_TOKEN and ERROR, returns null. Example:
 			/// "2*-3" is cleaned to "2*u-3", so the '-' arrives here as UNIMINUS and the result is
-			/// 2 * (-3) = -6.
+			/// 2 * (-3) = -6, which Parse then folds into the single number -6.
 			/// </summary>
 			private DynExpression UniRule(Lexer lex)
 			{
@@ -524,11 +636,12 @@
 			    Lexer lex = new Lexer(str);
 			    // A null result (empty text, an open parenthesis, a trailing operator) or any
 			    // leftover text throws.
-			    Expression ret = SumRule(lex);
+			    DynExpression ret = SumRule(lex);
 			
 			    // Text left over also throws: "2t" parses 2 and stops at t.
+			    // Only a complete tree is simplified, so malformed text fails before any folding.
 			    if(ret != null && lex.IsFinished())
-			        return ret;
+			        return ret.Simplify ();
 				else
 					throw new Exception ("Error in equation string!");
 			}
